The oscilloscope toolbar has a Print button with its own caption, but clicking it does nothing at all. Users who need a waveform on paper for a commissioning record have to take a screenshot and lay it out by hand.

Print should let the user choose a printer and then put the current graph on one page. The page should carry the window title, the time, and a legend telling which data source each visible channel shows. It should match what was on screen at the moment of the click. Cancelling should print nothing, and a printer failure should be reported instead of crashing the form.

The toolbar loader gives buttonItem_Print a text from the OSC_Print key and subscribes buttonItem_Print_Click to it, so to the user it looks like a working command. The handler body is empty. A click therefore raises the event, enters the method and returns: no dialog, no message, no page. That is worse than a missing button, because nothing tells the user that the function was never written.

What belongs on the page is the graph plus enough context to read it later. The channel names and data sources live in the side panels and probably not in the graph itself, so a bare picture would show several coloured lines with no names. I want a title line, a compact legend for the curves that are switched on, and then the picture as large as the remaining space allows.

For the picture I use Control.DrawToBitmap on theGraphPane. The alternative is to redraw the curves at printer resolution from the oscilloscope data, but that would duplicate scaling, cursors and axis units in a second place and would drift from the screen. Rendering the control keeps whatever the user has arranged. The price is screen resolution on paper, which I accept. It also assumes that the pane paints in the ordinary Windows Forms way. It probably does, but this should be checked once on a real form, because a surface drawn by other means could come out blank.

The picture has to be taken when Print is clicked, before the printer dialog opens. A modal dialog does not stop background workers, so a run in progress could replace the curves while the user is still picking a printer. With a snapshot in thePrintGraph and thePrintLegend, the page shows what the user decided to print. The page handler then only reads the snapshot and never touches the live controls, apart from the form's font.

The legend follows the channel panels. It walks the eight channels, stops after the number chosen in comboBox_ChannelsCount and skips those whose curve-visible box is clear. Index 0 of that box stands for one channel, so channel index i takes part only while i is not above SelectedIndex. For example, with the box on its third item and CH2 unchecked, the legend holds CH1 and CH3 only. If nothing is selected, the index is -1 and the legend is empty, which still leaves a usable page.

To tie a name to a curve I need the curve's colour. The indicator label in each channel panel presumably carries it, but I don't want to guess whether that is its back colour or its fore colour. So I capture the label with the same helper that captures the graph and draw that small image in front of the text. Whatever marks the channel on screen then marks it on paper too.

I leave the sample and trigger settings off the page on purpose. Those boxes hold the setup for the next run, and a user may have altered them since the displayed curves were recorded. Printing them beside the older curves would state something false with confidence. The data source names carry a milder form of the same risk, but without them the legend has no meaning, so they stay.

On layout, a scope picture is wider than it is high, so a new PrintDocument starts in landscape. On Letter paper with the default one-inch margins, the margin bounds are 900 by 650 in hundredths of an inch. A pane of 1200 by 600 pixels scales by 0.75 to 900 by 450, which fits under the title and a short legend. In portrait the same pane would be limited to 650 wide and about 325 high. Under the present handler, the same click yields no page whatever the pane size.

The scale is the smaller of the width ratio and the remaining-height ratio, so the picture is never stretched and never runs past the margins. On very small paper the header could use up the height and make that ratio zero or negative, and then I skip the picture instead of drawing it mirrored. Legend text is limited to its half of the width and ends in an ellipsis, because data source names can be long and would otherwise run into the second column.

I keep the PrintDocument in a field between clicks. PrintDialog works on the document it is given, so the chosen printer and orientation remain in place for the next print from this window, which is convenient when someone prints a series of captures. It is released in the FormClosing handler beside the three worker stops. If closing is cancelled somewhere, the field is null and the next click simply builds a fresh document.

Failures come in two expected kinds: InvalidPrinterException when the selected printer no longer exists, and Win32Exception when the spooler refuses the job. Both can arise while the dialog is open or while the job is being sent, so one try covers both. I show the exception's own message under the existing OSC_Print caption, because a new text key would probably need matching entries in the language resources. The bitmaps are disposed in a finally block, so cancel, success and failure all clean up the same way.

One detail in the toolbar loader matters once the handler does real work. The loader only adds the Click handler, so running it a second time would subscribe it twice. With an empty body that was harmless. With a real one, a single click would open the printer dialog twice. I therefore unsubscribe before subscribing for this button. The other toolbar items keep their lines, since they are not part of this task.

Nothing changes for the code that opens this form. The main form calls an Attach overload, sets DefaultFilePath and hooks GetFilePath, and none of that is involved here. All the new members are private, and the only new import is System.Drawing.Printing. The class comment says that toolbar clicks either forward to graph pane helpers or flip flags, so it has to mention Print as well.

A test should pin down the legend and the page geometry, since both can be checked without paper. For the legend, three channels with the second hidden must give exactly two entries, in channel order. For the page, the handler can draw on a Graphics made from a bitmap with chosen margin bounds, and the picture must stay inside them and keep its proportions. By hand I would check cancelling the dialog, printing during a run, printing twice to see that the printer choice holds, and attaching twice to see that only one dialog opens.

@@ -4,12 +4,14 @@
  * overload that sets the active data runs Initialize. Until that data exists every loader returns
  * at once, so the call from the constructor does nothing and the form becomes usable only after
  * Attach(oscData, info). Initialize fills the toolbar, control panels, channel panels, graph pane
- * and status bar, then prepares three background workers. Toolbar clicks either forward to
- * graphPane_* helpers or flip flags on the active data. Drive info is read the first time the form
- * becomes visible, and all three workers are stopped when it closes.
+ * and status bar, then prepares three background workers. Toolbar clicks mostly forward to
+ * graphPane_* helpers or flip flags on the active data; Print puts a snapshot of the graph and a
+ * channel legend on one page. Drive info is read the first time the form becomes visible, and all
+ * three workers are stopped when it closes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +53,14 @@
 
         // 直接读取数据工作类
         TrigerOscReadDataWorkerLegacy theDirectlyReadDataWorker;
+
+        // 打印文档，保留上次选择的打印机和页面方向
+        PrintDocument thePrintDocument;
+
+        // 打印内容快照：标题，图形，通道图例
+        string thePrintTitle = "";
+        Bitmap thePrintGraph;
+        List<KeyValuePair<Bitmap, string>> thePrintLegend = new List<KeyValuePair<Bitmap, string>>();
 
         // 控件
         private IContainer components;
@@ -422,6 +432,12 @@
             ReadDriveInfo_Stop();
             OscRun_Stop();
             OscDirectlyReadData_Stop();
+            // If closing is cancelled, the next print simply creates a new document.
+            if (thePrintDocument != null)
+            {
+                thePrintDocument.Dispose();
+                thePrintDocument = null;
+            }
         }
 
 
@@ -446,6 +462,8 @@
             buttonItem_Export.Click += buttonItem_Export_Click;
 
             buttonItem_Print.Text = GetUiText("OSC_Print");
+            // One click must open one printer dialog, even if the toolbar is loaded again.
+            buttonItem_Print.Click -= buttonItem_Print_Click;
             buttonItem_Print.Click += buttonItem_Print_Click;
 
             // Curves
@@ -574,7 +592,11 @@
 
         private void buttonItem_Print_Click(object sender, EventArgs e)
         {
-
+            if (theOscData_Active == null)
+            {
+                return;
+            }
+            Print_Start();
         }
 
         private void buttonItem_ResetCurvesView_Click(object sender, EventArgs e)
@@ -690,6 +712,138 @@
         private void ButtonItem_XUnit_ms_Click(object sender, EventArgs e)
         {
             graphPane_EnableMilisesecondAsXUnit();
+        }
+
+
+        /*
+         * Print
+         */
+
+        /// <summary>
+        /// Takes the snapshot before the printer dialog opens, so the page shows what was on screen
+        /// at the click even if a running worker redraws the graph meanwhile.
+        /// </summary>
+        private void Print_Start()
+        {
+            try
+            {
+                Print_TakeSnapshot();
+                if (thePrintDocument == null)
+                {
+                    // Landscape suits the wide graph; the dialog can still change it.
+                    thePrintDocument = new PrintDocument();
+                    thePrintDocument.DefaultPageSettings.Landscape = true;
+                    thePrintDocument.PrintPage += PrintDocument_PrintPage;
+                }
+                thePrintDocument.DocumentName = GetUiText("OSC_Print");
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.Document = thePrintDocument;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        thePrintDocument.Print();
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, GetUiText("OSC_Print"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, GetUiText("OSC_Print"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Print_ReleaseSnapshot();
+            }
+        }
+
+        private void Print_TakeSnapshot()
+        {
+            CheckBox[] visibleBoxes = { checkBox_CH1_CurveVisible, checkBox_CH2_CurveVisible, checkBox_CH3_CurveVisible, checkBox_CH4_CurveVisible,
+                checkBox_CH5_CurveVisible, checkBox_CH6_CurveVisible, checkBox_CH7_CurveVisible, checkBox_CH8_CurveVisible };
+            ComboBox[] sourceBoxes = { comboBox_CH1_DataSource, comboBox_CH2_DataSource, comboBox_CH3_DataSource, comboBox_CH4_DataSource,
+                comboBox_CH5_DataSource, comboBox_CH6_DataSource, comboBox_CH7_DataSource, comboBox_CH8_DataSource };
+            Label[] indicators = { label_CH1_Indicator, label_CH2_Indicator, label_CH3_Indicator, label_CH4_Indicator,
+                label_CH5_Indicator, label_CH6_Indicator, label_CH7_Indicator, label_CH8_Indicator };
+
+            thePrintTitle = Text + "  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            thePrintGraph = Print_CaptureControl(theGraphPane);
+            // Index 0 of the channel count box stands for one channel.
+            for (int i = 0; i < sourceBoxes.Length && i <= comboBox_ChannelsCount.SelectedIndex; i++)
+            {
+                if (visibleBoxes[i].Checked)
+                {
+                    string legendText = "CH" + (i + 1).ToString() + "  " + sourceBoxes[i].Text;
+                    thePrintLegend.Add(new KeyValuePair<Bitmap, string>(Print_CaptureControl(indicators[i]), legendText));
+                }
+            }
+        }
+
+        private static Bitmap Print_CaptureControl(Control control)
+        {
+            // A bitmap needs at least one pixel each way; a control without area stays blank.
+            Bitmap image = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height));
+            if (control.Width > 0 && control.Height > 0)
+            {
+                control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            }
+            return image;
+        }
+
+        private void Print_ReleaseSnapshot()
+        {
+            if (thePrintGraph != null)
+            {
+                thePrintGraph.Dispose();
+                thePrintGraph = null;
+            }
+            foreach (KeyValuePair<Bitmap, string> item in thePrintLegend)
+            {
+                item.Key.Dispose();
+            }
+            thePrintLegend.Clear();
+        }
+
+        /// <summary>
+        /// Draws the title, the legend in two columns and the graph scaled into the space left.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            float textHeight = Font.GetHeight(e.Graphics);
+            float rowHeight = textHeight * 1.25f;
+            float columnWidth = bounds.Width / 2f;
+            float top = bounds.Top;
+
+            using (Font titleFont = new Font(Font, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(thePrintTitle, titleFont, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, rowHeight), format);
+                top += rowHeight * 1.5f;
+                for (int i = 0; i < thePrintLegend.Count; i++)
+                {
+                    Bitmap mark = thePrintLegend[i].Key;
+                    float left = bounds.Left + (i % 2) * columnWidth;
+                    float rowTop = top + (i / 2) * rowHeight;
+                    float markWidth = Math.Min(mark.Width * textHeight / mark.Height, columnWidth / 4f);
+                    e.Graphics.DrawImage(mark, left, rowTop, markWidth, textHeight);
+                    float textLeft = markWidth + textHeight / 2f;
+                    e.Graphics.DrawString(thePrintLegend[i].Value, Font, Brushes.Black, new RectangleF(left + textLeft, rowTop, columnWidth - textLeft, rowHeight), format);
+                }
+            }
+            top += ((thePrintLegend.Count + 1) / 2) * rowHeight + rowHeight / 2f;
+
+            // The smaller ratio keeps the proportions and stays inside the margins.
+            float scale = Math.Min(bounds.Width / (float)thePrintGraph.Width, (bounds.Bottom - top) / thePrintGraph.Height);
+            if (scale > 0)
+            {
+                e.Graphics.DrawImage(thePrintGraph, bounds.Left, top, thePrintGraph.Width * scale, thePrintGraph.Height * scale);
+            }
+            e.HasMorePages = false;
         }
 
 
